While a user moves the pointer to add a point to an existing path, the rubber-band line can mislead. It is drawn even when no shape is hit, although clicking there inserts nothing, and a line from an earlier move can stay on screen, frozen at its old end, once the snap result no longer calls for one. The line should appear only when a click at that position would insert a point and the snap result asks for a line, and should disappear otherwise. The vertex handle should keep following the pointer as it does now, and collecting points must work unchanged.

The preview in AdjustLastPoint has two parts, a vertex handle and a rubber-band line, and they do not follow the same rule. The handle looks at calculatedPoint.theObject: when a shape is hit it sits on the snapped point, otherwise it stays at the raw pointer position. The line never looks at theObject. It looks only at LineType and at whether the anchor has moved since the previous call, so the two parts can tell the user different things about the same pointer position.

What a click does depends on theObject alone. The summary on CollectPoint says it succeeds only when the snap hits a shape and gives Cancel when nothing is hit. A line stretched from an existing vertex to the pointer reads as a promise that a segment will appear there. Drawing it over empty space makes that promise where the click cannot keep it, and the present comment even states that the line runs to the snapped point when no shape was hit.

A concrete miss shows the mismatch. Say the pointer is at (5, 5, 0), theObject is null, LineType is StaticLine, myLastFloater is (0, 0, 0) and thePoint is (4, 4, 0). Under the present lines the handle goes to (5, 5, 0) while the line runs from (0, 0, 0) to (4, 4, 0), so the line does not even end at the handle. Under the new lines the handle still goes to (5, 5, 0) and no line is on the overlay. Whether the snap service really pairs a null shape with a line type is for that service to say; it probably can, since the existing comment describes exactly that case.

The second fault is quieter. The existing line is destroyed only when LineType is FloatLine or when the anchor differs from LastFloater, and it is adjusted only when LineType is StaticLine or FloatLine. If a result has some other line type and the same anchor, neither branch runs. The line built on an earlier move then stays on the overlay with its old end, and nothing in this method touches it until the anchor or the line type changes.

With values: the first move hits a shape with StaticLine, anchor (0, 0, 0) and point (3, 0, 0), so a line is drawn between those two. The second move hits a shape at (6, 0, 0) with the same anchor, but with a line type that is neither of the two named ones. Today the handle jumps to (6, 0, 0) and the line still ends at (3, 0, 0). With the new lines the second move takes the line down and only the handle remains. That a further line type exists is an inference from the code testing for two names explicitly, but the handling should be right either way.

Both faults have one cause: the code decides when to rebuild and when to extend the line, but never asks plainly whether a line should exist at all. So I want that question answered once per pointer move, with a definite action for yes and for no. The answer is yes when the snap hits a shape and LineType is StaticLine or FloatLine. Every other result hides whatever line is there, which covers the miss and the leftover line together.

The smaller alternative is to add a theObject test to the drawing condition and leave the rest alone. That would not be enough. Moving from a hit to a miss with the same static anchor would skip the drawing and also skip the destruction, so the line would simply freeze, turning the first fault into the second. Adding another operand to the destruction condition as well would work, but then two conditions would have to mirror each other, which is how the present gap arose.

I also consider having the snap service report no line type on a miss. It does not fit, because the rule concerns what this tool does on a click, and the service probably serves other callers too. Keeping the rule in AdjustLastPoint, next to the test that already places the handle, lets a single local flag, wouldInsert, drive both parts of the preview, so they cannot drift apart within one call.

The drawing work then moves into two small private methods. ShowLine takes the anchor, the end and a flag that forces a rebuild; HideLine destroys the line and nulls the field if there is one. CancelCollection can use HideLine in place of its own copy of the same steps, so there is one place where the line is removed. Its observable effect stays the same: the handle goes first, then the line, and calling it with nothing shown does nothing.

I keep the rebuild on every FloatLine result. It is tempting to reuse the line when the anchor happens to be equal, but the present code deliberately drops it each time, and I have no evidence from these lines that extending it would look the same. StaticLine also keeps its behaviour for a hit: an unchanged anchor only moves the end, and a changed anchor builds a new line. The preview on a successful snap that asks for a line is therefore what the user sees today.

LastFloater needs a slightly different meaning. Today it records the anchor of every snap result, including those that draw nothing. I set it only when ShowLine creates a line, so it is the start of the line that currently exists. After a hide, its value may be old, but that is harmless: lastLine is null, a comparison with an old anchor can at most trigger HideLine with nothing to hide, and the following creation stores the fresh anchor. The comments on the field and on the preview objects have to say this, since both would otherwise describe the old scheme.

For callers nothing needs to change. SymbolEditor constructs the tool with a container and registers an InsertPoint handler through AddPointAdded, and neither the constructor nor the handler's delegate is involved. The signature of AdjustLastPoint stays, the snap is still calculated once per call, and the handle is still placed before the line is dealt with. The only thing someone would notice is that the line is absent in the situations where it used to mislead.

One transition deserves care: leaving a shape and coming back to the same anchor. The miss hides the line, and the return finds lastLine null while LastFloater still equals the anchor. ShowLine sees no reason to hide, finds no line, creates one at the anchor and moves its end to the snapped point. If creation depended only on the anchor having changed, the line would never return, so the null check has to stand on its own.

A test with a fake overlay and a scripted snap result should pin down four sequences. A hit with StaticLine followed by a miss must leave the handle at the raw pointer position and the line destroyed. A hit with StaticLine followed by a hit with another line type and the same anchor must also leave no line. A return to the shape after a miss must create exactly one new line ending at the snapped point. Two StaticLine hits with an equal anchor must create a single line and move its end, while two FloatLine hits must create two and destroy the first.

@@ -1,6 +1,7 @@
 /*
  * Inserts one point into an existing path shape chosen by the snap service, and shows a vertex
- * handle and a rubber-band line while the pointer moves. AdjustLastPoint updates that preview.
+ * handle while the pointer moves. A rubber-band line joins it only where a click would insert the
+ * point. AdjustLastPoint updates that preview.
  * CollectPoint inserts the point, raises PointAdded and clears the preview, and FinishCollection
  * and CancelCollection also remove it. Snapping of collected points is reported as off.
  */
@@ -16,15 +17,16 @@
 	internal class PointCollectionTool : ICollectionTool, ISnapSettings
 	{
 		/// <summary>
-		/// Preview overlay objects, created lazily in AdjustLastPoint and destroyed and nulled in
-		/// CancelCollection.
+		/// Preview overlay objects, created lazily while the pointer moves. CancelCollection
+		/// destroys and nulls both; HideLine does the same for the line alone as soon as a pointer
+		/// move no longer calls for it.
 		/// </summary>
 		IDrawingElement lastPointHandle;
 		IPolylineBuilder lastLine;
 		GraphicsContainer container;
 		/// <summary>
-		/// Line anchor from the previous snap result; when it changes, the preview line is rebuilt
-		/// from the new anchor.
+		/// Anchor that the current preview line starts from, stored when the line is created. It
+		/// has no meaning while lastLine is null.
 		/// </summary>
 		AldaLix.Vector3 LastFloater;
 
@@ -53,6 +55,7 @@
 		/// <summary>
 		/// Succeeds only when the snap hits a shape; the value returned by InsertPoint becomes the
 		/// event's last argument. Returns Continue after inserting, or Cancel when nothing is hit.
+		/// AdjustLastPoint relies on the same condition to decide whether a line may be shown.
 		/// </summary>
 		public TargetSet CollectPoint(AldaLix.Vector3 worldPoint, IDisplayContainer collectionSource, IConstructionHost options)
 		{
@@ -69,13 +72,18 @@
 
 		public bool SnapPointCollection { get { return false; } }
 
+		/// <summary>
+		/// Updates the preview for the pointer position pt. The handle is always shown; the line is
+		/// shown only when a click at pt would insert a point and the snap result asks for a line.
+		/// </summary>
 		public void AdjustLastPoint(AldaLix.Vector3 pt, IConstructionHost options)
 		{
 			var calculatedPoint = container.GetSnapService().CalculatePoint(pt, options);
 			// The handle follows the snapped point when a shape is hit, otherwise the raw pointer
 			// position.
+			bool wouldInsert = calculatedPoint.theObject != null;
 			AldaLix.Vector3 worldPoint = pt;
-			if (calculatedPoint.theObject != null)
+			if (wouldInsert)
 			{
 				worldPoint = calculatedPoint.thePoint;
 			}
@@ -84,32 +92,18 @@
 			else
 				lastPointHandle.MoveTo(worldPoint);
 
-			// The line is dropped for every float line and whenever the anchor moves; both
-			// operands are evaluated because of the non-short-circuit |.
-			if (calculatedPoint.LineType == SnapService.PointCollectionLineType.FloatLine | LastFloater != calculatedPoint.myLastFloater)
+			// Every other result, a miss included, takes down a line left from an earlier move.
+			bool staticLine = calculatedPoint.LineType == SnapService.PointCollectionLineType.StaticLine;
+			bool floatLine = calculatedPoint.LineType == SnapService.PointCollectionLineType.FloatLine;
+			if (wouldInsert && (staticLine || floatLine))
 			{
-				if (lastLine != null)
-				{
-					lastLine.Destroy();
-					lastLine = null;
-				}
+				// A float line is rebuilt on every move.
+				ShowLine(calculatedPoint.myLastFloater, calculatedPoint.thePoint, floatLine);
 			}
-
-			// The line runs from the anchor to the snapped point even when no shape was hit.
-			if (calculatedPoint.LineType == SnapService.PointCollectionLineType.StaticLine | calculatedPoint.LineType == SnapService.PointCollectionLineType.FloatLine)
+			else
 			{
-				if (lastLine == null)
-				{
-					// Create a line from the previous point.
-					lastLine = container.Overlay.CreateLineAt(calculatedPoint.myLastFloater);
-				}
-
-				// Modify the line to go to the point.
-				lastLine.AdjustLastPointTo(calculatedPoint.thePoint);
+				HideLine();
 			}
-
-			// store last floater.
-			LastFloater = calculatedPoint.myLastFloater;
 		}
 
 		/// <summary>
@@ -121,6 +115,9 @@
 			return OptionalTarget.FinishCollectionReportingNoResult;
 		}
 
+		/// <summary>
+		/// Removes the handle and the line; does nothing when neither is shown.
+		/// </summary>
 		public void CancelCollection()
 		{
 			if (lastPointHandle != null)
@@ -128,6 +125,29 @@
 				lastPointHandle.Destroy();
 				lastPointHandle = null;
 			}
+			HideLine();
+		}
+
+		/// <summary>
+		/// Runs the line from anchor to end. A new line is created when rebuild is set, when the
+		/// anchor has changed or when no line is shown; otherwise only the end moves.
+		/// </summary>
+		private void ShowLine(AldaLix.Vector3 anchor, AldaLix.Vector3 end, bool rebuild)
+		{
+			if (rebuild || LastFloater != anchor)
+			{
+				HideLine();
+			}
+			if (lastLine == null)
+			{
+				lastLine = container.Overlay.CreateLineAt(anchor);
+				LastFloater = anchor;
+			}
+			lastLine.AdjustLastPointTo(end);
+		}
+
+		private void HideLine()
+		{
 			if (lastLine != null)
 			{
 				lastLine.Destroy();
